The exchange box can offer amounts the player cannot pay for. With too little material it opens at 0, yet the minimum button raises the count to 1 and confirming asks for that exchange. A material the player does not hold can also be counted with the stock of an earlier one.

Keep the count within what is affordable, and send no request when nothing is. Typed numbers out of range should land on the nearest allowed amount, and empty or unreadable text should keep the current one. Buttons that cannot move the count should be disabled, including plus and minus.

The box has one number that matters, selectItemExchangeCount, and it should never be more than the player can pay for. The present lines nearly enforce that, but the rule is spread over several branches and not all of them apply it. I want one allowed range, worked out in one place, with every way of changing the count held to it.

The clearest hole is in SetExchangeItemCount. When isMin is true it sets the value to 1 and stores it, without looking at maxExchangeCount. If the player owns 2 and one exchange takes 3, the integer division gives a maximum of 0. The box opens with isMax true and shows 0, which is honest. Pressing the minimum button then stores 1, and OnClickExchange passes that 1 to the callback. The player is offered an exchange they cannot afford, by the button that ought to be the safest.

The button state makes this easy to hit. SetAdjustBtnState disables the minimum button only when the count equals 1, so at 0 it stays enabled. The maximum button is correctly disabled there, since 0 equals the maximum. Plus and minus are never touched, so they look usable even at the ends of the range, where pressing them does nothing.

The second hole is the input to the division. SetExchangeCountInfo assigns ownItemCount only when GetItemByItemID returns something. If the player holds none of the material, the field keeps whatever it had. The box is probably the same instance each time it opens, so that leftover is the stack of the previous material. Suppose the first exchange uses a material of which 10 are held, and the second needs 5 of one that is not held. Today the second shows 10 owned and a maximum of 2. It should show 0 owned and a maximum of 0.

The same leftover survives when the material ID is not positive, because the whole block is skipped. I therefore decide the owned count before that check: the stack count when an item is found, and 0 in every other case. The lookup still happens only for a positive ID, and the two labels are still written only for a positive ID, so that part of the display keeps its behaviour.

For the range itself I add GetMaxExchangeCount, which is the existing division, and GetMinExchangeCount, which is the smaller of 1 and that maximum. The minimum has to depend on the maximum. A fixed minimum of 1 with a maximum of 0 is an inverted range, and clamping into an inverted range gives an answer that depends on which bound is tested first. With the smaller of the two, an unaffordable exchange has the range 0 to 0 and there is nothing to get wrong.

I considered a smaller fix: keep the isMax and isMin flags and add a check to the isMin branch. That closes the first hole but leaves three branches each deciding what is legal, plus the error path for both flags being true at once. Once the bounds have their own methods the flags carry no information, because the maximum button can simply ask for the maximum and the minimum button for the minimum. CalcExchangeItemInfo and SetExchangeItemCount are private, so their parameters can go, and the contradictory combination goes with them.

That leaves SetExchangeItemCount as a single clamp followed by writing the result to the input. The stepping buttons behave as before at the ends. With a maximum of 3, plus at 3 asks for 4 and gets 3, and minus at 1 asks for 0 and gets 1. Today those requests are refused and the count is kept, which comes to the same numbers.

Typed input is where the clamp visibly differs. Take 10 owned, 3 per exchange and a current count of 2. Typing 50 today finds 3 below 50 and falls back to 2, so the player's wish for as many as possible is thrown away. Under the clamp it becomes 3. Typing 0 today also returns to 2, and under the clamp it becomes 1. Typing 2 or 3 is accepted either way. Moving to the nearest allowed amount is easier to understand than silently restoring an older number.

OnSubmit needs care before the value reaches the clamp. It turns empty text into "0" and relies on the refusal of 0 to restore the current count. With clamping, that trick would turn an empty field into 1, so empty text has to be treated as no answer and keep the current count explicitly. The present int.Parse also throws on text that is not a number, and on a number too large for an int, such as 99999999999. I parse as a long with TryParse, fall back to the current count on failure, and bring the result into int range before passing it on. So 99999999999 lands on the maximum. A number too long even for a long counts as unreadable and keeps the current count, which is harmless.

Confirming needs its own condition, because a count of 0 is a legitimate state of the box when nothing is affordable. Today OnClickExchange passes that 0 to the callback. A request to exchange nothing has no useful meaning, so the callback should run only for a count above 0. I keep the box closing in every case, since that is what confirm does now. Disabling the confirm button would be a nice addition, but it would probably mean a new serialized reference and a prefab change, which goes further than this needs.

The callers are not disturbed. The item entry opens the box with its data and an exchange callback, and a mission test triggers OnClickExchange by name on the cloned box. Both names and the callback's arguments stay. When at least one exchange is affordable the box still opens at the maximum, so confirming straight away hands over the same count as before. It still has to be checked that the mission holds enough material for its exchange, since a count of 0 now sends nothing.

For the buttons, two comparisons are enough: the count can go down if it is above the minimum, and up if it is below the maximum. Minimum and minus share the first, maximum and plus share the second. When exactly one exchange is affordable the range is 1 to 1 and all four are disabled, and the same holds at 0 to 0. As plus and minus have had no state set here until now, a prefab might lack those references, so I check them for null before use. Whether they are wired up is worth a look in the prefab.

Tests should pin the boundaries. With 2 owned and 3 needed, the count stays 0 after pressing minimum, and confirming closes the box without running the callback. With 10 owned and 3 needed, the box opens at 3, typed 50 gives 3, typed 0 gives 1, and empty text keeps the current count. Opening for a held material and then for one not held must show 0 owned. The button states deserve a check at 1, 2 and 3 as well, since plus and minus are the ones that newly react.

@@ -2,9 +2,10 @@
  * Runs the exchange dialog. Open activates the box, Apply stores an ItemExchangeData and starts
  * the count at the largest affordable amount, and OnClickExchange passes the data and chosen count
  * to a callback and closes. Every count change, whether from the max, plus, minus and min buttons
- * or typed input, goes through CalcExchangeItemInfo. That method clamps the count, rewrites the
- * input, updates the cost label and resets the max and min buttons. Only the first material slot,
- * index 0, is ever read.
+ * or typed input, goes through CalcExchangeItemInfo. That method clamps the count to the
+ * affordable range, rewrites the input, updates the cost label and resets the four adjust buttons.
+ * When not even one exchange is affordable the count is 0, and confirming only closes the box.
+ * Only the first material slot, index 0, is ever read.
  */
 using System;
 using UnityEngine;
@@ -36,7 +37,8 @@
     /// </summary>
     private int ownItemCount;               // 소유 아이템 카운트
     /// <summary>
-    /// The current chosen count. A typed value that is out of range falls back to this value.
+    /// The current chosen count, always between GetMinExchangeCount and GetMaxExchangeCount. Typed
+    /// text that is not a number falls back to this value.
     /// </summary>
     private int selectItemExchangeCount;    // 선택 교환 아이템 개수
 
@@ -122,8 +124,8 @@
     {
         SetItemInfo();
         SetExchangeCountInfo();
-        // isMax is true, so the box opens with the count set to the largest affordable amount.
-        CalcExchangeItemInfo(selectItemExchangeCount, true);
+        // The box opens with the count set to the largest affordable amount.
+        CalcExchangeItemInfo(GetMaxExchangeCount());
         CalcExchangeCost();
     }
 
@@ -164,18 +166,18 @@
     /// </summary>
     private void SetExchangeCountInfo()
     {
+        int needItemUId = itemExchangeData.MaterialUID[0];
+
+        // Set on every call, so a material the player does not hold counts as 0 and never keeps the
+        // stack of an earlier exchange.
+        ItemData ownerItemData = (needItemUId > 0) ? Singleton<ItemManager>.Inst.GetItemByItemID(needItemUId) : null;
+        ownItemCount = (ownerItemData != null) ? ownerItemData.nStackCount : 0;
+
         // Skipped when the material ID is not positive, which leaves both labels unchanged.
         // Otherwise the rate shows as "need:1", for example "3:1".
-        if (itemExchangeData.MaterialUID[0] > 0)
-        {
-            int needItemUId = itemExchangeData.MaterialUID[0];
+        if (needItemUId > 0)
+        {
             int needItemCount = itemExchangeData.MaterailCount[0];
-            ItemData ownerItemData = Singleton<ItemManager>.Inst.GetItemByItemID(needItemUId);
-            if (ownerItemData != null)
-            {
-                ownItemCount = ownerItemData.nStackCount;
-            }
-
             UIUtil.SetLabel(label_ExchangeRate, string.Format("{0}:1", needItemCount));
             UIUtil.SetLabel(label_OwnItemCount, ownItemCount.ToString());
         }
@@ -184,67 +186,42 @@
     /// <summary>
     /// 교환 수량 계산 후 금액 체크
     /// </summary>
-    private void CalcExchangeItemInfo(int value, bool isMax = false, bool isMin = false)
-    {
-        SetExchangeItemCount(value, isMax, isMin);
+    private void CalcExchangeItemInfo(int value)
+    {
+        SetExchangeItemCount(value);
         CalcExchangeCost();
         SetAdjustBtnState();
     }
 
     /// <summary>
+    /// 최대 교환 갯수
+    /// </summary>
+    private int GetMaxExchangeCount()
+    {
+        int materialCount = itemExchangeData.MaterailCount[0];          // 교환 아이템 소모 갯수
+        // Integer division: owning 10 with 3 per exchange gives 3, and owning 2 gives 0.
+        return ownItemCount / materialCount;
+    }
+
+    /// <summary>
+    /// 최소 교환 갯수. 1 while one exchange is affordable, otherwise 0.
+    /// </summary>
+    private int GetMinExchangeCount()
+    {
+        return Math.Min(1, GetMaxExchangeCount());
+    }
+
+    /// <summary>
     /// 교환 수량 계산
     /// </summary>
-    /// <param name="isMax">true : 최대 숫자 셋팅, false : 입력된 수 셋팅</param>
-    /// <param name="isMin">true : 최소 숫자 셋팅, false : 입력된 수 셋팅</param>
-    private void SetExchangeItemCount(int value, bool isMax, bool isMin)
-    {
-        if (isMin == true)
-        {
-            if (isMax == true)
-            {
-                Debug.LogError("CalcExchangeItemCount() - Min & Max Setting Error...!!!");
-                Debug.Break();
-                return;
-            }
-        }
-
-        int materialCount = itemExchangeData.MaterailCount[0];          // 교환 아이템 소모 갯수
-        // Integer division: owning 10 with 3 per exchange gives a maximum of 3.
-        int maxExchangeCount = ownItemCount / materialCount;            // 최대 교환 갯수
-
-        if ((isMax == false) && (isMin == false))
-        {
-            // With that maximum of 3, a requested 4 or 0 keeps the previous count, while a
-            // requested 2 is accepted.
-            if (maxExchangeCount < value)
-            {
-                value = selectItemExchangeCount;
-            }
-            else if (value <= 0)
-            {
-                value = selectItemExchangeCount;
-            }
-
-            selectItemExchangeCount = value;
-        }
-        else
-        {
-            if (isMax == true)
-            {
-                value = maxExchangeCount;
-            }
-
-            if (isMin == true)
-            {
-                value = 1;
-            }
-
-            selectItemExchangeCount = value;
-        }
-
-        // The input text is always rewritten, so a rejected typed value is replaced on screen by
-        // the kept count.
-        input_ExchangeItemCount.value = value.ToString();
+    private void SetExchangeItemCount(int value)
+    {
+        // With a maximum of 3, a requested 4 becomes 3 and a requested 0 becomes 1.
+        selectItemExchangeCount = Mathf.Clamp(value, GetMinExchangeCount(), GetMaxExchangeCount());
+
+        // The input text is always rewritten, so an out of range typed value is replaced on screen
+        // by the clamped count.
+        input_ExchangeItemCount.value = selectItemExchangeCount.ToString();
     }
 
     private void CalcExchangeCost()
@@ -256,58 +233,69 @@
 
     private void SetAdjustBtnState()
     {
-        int materialCount = itemExchangeData.MaterailCount[0];          // 교환 아이템 소모 갯수
-        int maxExchangeCount = ownItemCount / materialCount;            // 최대 교환 갯수
-
-        // Max is disabled when the count equals the maximum, and Min when it equals 1. Plus and
-        // Minus stay as they are and rely on the clamping instead.
-        UIUtil.SetButton(button_Max, (selectItemExchangeCount == maxExchangeCount) ? false : true);
-        UIUtil.SetButton(button_Min, (selectItemExchangeCount == 1) ? false : true);
+        bool canIncrease = selectItemExchangeCount < GetMaxExchangeCount();
+        bool canDecrease = selectItemExchangeCount > GetMinExchangeCount();
+
+        // A button is enabled only while it can still move the count. When nothing is affordable,
+        // or exactly one exchange is, all four are disabled.
+        UIUtil.SetButton(button_Max, canIncrease);
+        UIUtil.SetButton(button_Min, canDecrease);
+
+        if (null != button_Plus)
+        {
+            UIUtil.SetButton(button_Plus, canIncrease);
+        }
+
+        if (null != button_Minus)
+        {
+            UIUtil.SetButton(button_Minus, canDecrease);
+        }
     }
 
     public void OnClickMax()
     {
-        CalcExchangeItemInfo(selectItemExchangeCount, true);
+        CalcExchangeItemInfo(GetMaxExchangeCount());
     }
 
     public void OnClickPlus()
     {
-        // Stepping past the maximum is rejected by SetExchangeItemCount, and the count stays where
-        // it was.
+        // Stepping past the maximum is clamped by SetExchangeItemCount, so the count stays there.
         CalcExchangeItemInfo(selectItemExchangeCount + 1);
     }
 
     public void OnClickMinus()
     {
-        // Stepping down to 0 is rejected the same way, so the count stays at 1.
+        // Stepping below the minimum is clamped the same way.
         CalcExchangeItemInfo(selectItemExchangeCount - 1);
     }
 
     public void OnClickMin()
     {
-        CalcExchangeItemInfo(selectItemExchangeCount, false, true);
-    }
-
-    /// <summary>
-    /// Empty input becomes "0", which the clamp rejects as not positive, so the current count is
-    /// restored.
+        CalcExchangeItemInfo(GetMinExchangeCount());
+    }
+
+    /// <summary>
+    /// Empty or unreadable input restores the current count. Any other number is clamped to the
+    /// affordable range.
     /// </summary>
     public void OnSubmit()
     {
-        if (input_ExchangeItemCount.value.Length <= 0)
-        {
-            input_ExchangeItemCount.value = "0";
-        }
-
-        CalcExchangeItemInfo(int.Parse(input_ExchangeItemCount.value));
-    }
-
-    /// <summary>
-    /// The box closes whether or not a callback was set.
+        // Read as long, so a number too large for int still ends up at the maximum.
+        long typedCount;
+        if (long.TryParse(input_ExchangeItemCount.value, out typedCount) == false)
+        {
+            typedCount = selectItemExchangeCount;
+        }
+
+        CalcExchangeItemInfo((int)Math.Min(int.MaxValue, Math.Max(0, typedCount)));
+    }
+
+    /// <summary>
+    /// The callback runs only for a count above 0. The box closes whether or not it ran.
     /// </summary>
     public void OnClickExchange()
     {
-        if (null != onExchangeAction)
+        if ((selectItemExchangeCount > 0) && (null != onExchangeAction))
         {
             onExchangeAction(itemExchangeData, selectItemExchangeCount);
         }
